The two ports and the trigger level are kept as text, so any code that needs a number has to parse them itself, choose a culture, and handle text that is not a number. Nothing reports unusable stored text until that moment. The settings should offer all three values as numbers as well, and should say clearly that there is no usable value when the text is not a valid port or a finite level. A level typed with either a decimal point or the user's own separator should be understood. The existing text settings, their names, defaults and stored form must stay as they are.

Port, PortCommand and TriggerLevel are plain string settings: the getter casts the stored object to string and the setter puts back whatever it receives. The comments are candid about the consequence. Port must be parsed before use, PortCommand must be parsed because CmmCommandsExtended.Connect takes an int, and for TriggerLevel even the culture is left to the reader. The header adds that text which is not a number only fails when somebody parses it. So the knowledge of what makes these values valid sits outside the class that owns them, and each reader has to supply it again.

The obvious remedy would be to turn the three settings into int and double. I don't want that. User-scoped values are already saved under these names as text, and a saved entry that cannot be converted would then have to be dealt with while loading. Existing readers and any text box bindings, which probably expect strings, would break as well. A setter that refuses bad text is no better, because a field bound to it would be rejected halfway through typing. Keeping the strings and putting a read-only numeric view beside each one leaves storage and present callers alone.

The views are PortNumber, PortCommandNumber and TriggerLevelValue. They carry neither UserScopedSetting nor DefaultSettingValue, and ApplicationSettingsBase only treats properties marked with a scope attribute as settings, so they do not end up in the saved file. Each one reads its string property once and works on that copy, so a view cannot combine two different states if another thread changes the setting in between.

For unusable text I have to choose between falling back to the default and returning nothing. A fallback looks convenient, but if somebody has typed a wrong port, silently connecting to 55201 hides the mistake and may reach the wrong service. A nullable result lets the caller decide: show a message, disable a button, or apply a default knowingly. It also avoids an exception in the middle of connecting.

For ports, being a number is not enough. I parse with NumberStyles.Integer and the invariant culture, so surrounding blanks are tolerated as an ordinary int.Parse would tolerate them, and then require a value from 1 up to IPEndPoint.MaxPort, which is 65535. Zero is refused because it is no port one can connect to. Take "70000": today the caller receives the string, int.Parse accepts it happily, and the failure comes only later when the port is used. PortNumber gives null for it straight away. The default "55201" gives 55201, and the default of PortCommand gives 55200.

The trigger level needs more care because of the decimal separator. The stored text says nothing about which culture produced it, and it probably comes straight from a text field. I try the invariant culture first and the current culture second, both with NumberStyles.Float. That style does not allow group separators, which is what makes the order safe: "1,5" is not quietly read as 15 by the invariant attempt but fails there, and under a German culture the second attempt gives 1.5. "1.5" gives 1.5 under any culture. With a plain double.Parse under German settings, "1.5" would instead come out as 15, since the point counts as a group separator there.

Two edges remain with the level. double.TryParse accepts texts such as "NaN", and on some runtimes an overflowing number comes back as infinity, so I turn every non-finite result into null. Text saved with a comma and later read under a culture that uses a point also gives null. That is the honest answer, because guessing at a comma could be wrong by orders of magnitude. I don't restrict the level's range, since nothing here states what range the device accepts; that check belongs to whoever sends it.

One limit deserves a remark in the comments. Setting Port raises the change notification for Port, not for PortNumber, so a control bound directly to a view would not refresh. The views are meant for code that reads the value when it needs it, and raising extra notifications would mean changing the setters, which I'd rather leave untouched. The comments that tell readers to parse for themselves have to change too, as does the header, because they would otherwise send people past the new properties.

Tests should pin down the defaults (55201, 55200 and 0), the port bounds with "0", "1", "65535" and "65536", and the null result for empty or alphabetic text. For the level they should cover "1.5" and "1,5" under a German current culture, "1,5" under the invariant one, and "NaN". One more check is worth having: that the Properties collection of the settings object contains none of the three view names, so that the stored form really stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Keeps the CMM-IV GUI's user-scoped settings in an ApplicationSettingsBase store, with each
  * property keyed by its own name through nameof, so a rename loses the stored value. Several
- * numeric values, namely the two ports and the trigger level, are stored as strings. Code that
- * reads them has to parse them, and a stored text that is not a number only fails at that point.
+ * numeric values, namely the two ports and the trigger level, are stored as strings. Each has a
+ * read-only numeric view beside it, which is null when the stored text is not a usable number.
+ * The views carry no setting attribute, so they are not stored themselves.
  */
 using System.Configuration;
+using System.Globalization;
+using System.Net;
 
 namespace RENDANOR.CmmIV.GUI.Properties
 {
@@ -32,17 +35,29 @@
         public string IP { get => (string)this[nameof(IP)]; set => this[nameof(IP)] = value; }
 
         /// <summary>
-        /// Stored as text; it must be parsed before use as a port number.
+        /// Stored as text; PortNumber gives it as a number.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("55201")]
         public string Port { get => (string)this[nameof(Port)]; set => this[nameof(Port)] = value; }
 
         /// <summary>
+        /// Port as a number, or null when the text is not a valid port. Changes are notified
+        /// under the name Port only.
+        /// </summary>
+        public int? PortNumber => ParsePort(Port);
+
+        /// <summary>
         /// Defaults to 55200, one below Port. It is text, while CmmCommandsExtended.Connect takes
-        /// the command port as an int, so it must be parsed before connecting.
+        /// the command port as an int; PortCommandNumber gives it in that form.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("55200")]
         public string PortCommand { get => (string)this[nameof(PortCommand)]; set => this[nameof(PortCommand)] = value; }
+
+        /// <summary>
+        /// PortCommand as a number, or null when the text is not a valid port. Changes are
+        /// notified under the name PortCommand only.
+        /// </summary>
+        public int? PortCommandNumber => ParsePort(PortCommand);
 
         /// <summary>
         /// Kept as an int; the default 0 equals TriggerMode.NoTrigger when cast to that
@@ -52,11 +67,17 @@
         public int TriggerMode { get => (int)this[nameof(TriggerMode)]; set => this[nameof(TriggerMode)] = value; }
 
         /// <summary>
-        /// The trigger level is text with a default of "0"; parsing it, including the choice of
-        /// culture, is left to whoever reads the setting.
+        /// The trigger level is text with a default of "0"; TriggerLevelValue gives it as a
+        /// number.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public string TriggerLevel { get => (string)this[nameof(TriggerLevel)]; set => this[nameof(TriggerLevel)] = value; }
+
+        /// <summary>
+        /// TriggerLevel as a number, or null when the text is not a finite number. The range the
+        /// device accepts is not checked. Changes are notified under the name TriggerLevel only.
+        /// </summary>
+        public double? TriggerLevelValue => ParseLevel(TriggerLevel);
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int ExportDownSampleRateIndex { get => (int)this[nameof(ExportDownSampleRateIndex)]; set => this[nameof(ExportDownSampleRateIndex)] = value; }
@@ -79,5 +100,29 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int EpochDaysLastUpdate { get => (int)this[nameof(EpochDaysLastUpdate)]; set => this[nameof(EpochDaysLastUpdate)] = value; }
+
+        /// <summary>
+        /// Port 0 is refused as well, since it cannot be connected to.
+        /// </summary>
+        private static int? ParsePort(string text)
+        {
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port);
+            return isNumber && port >= 1 && port <= IPEndPoint.MaxPort ? port : (int?)null;
+        }
+
+        /// <summary>
+        /// Takes a decimal point or the separator of the current culture. NumberStyles.Float
+        /// allows no group separators, so neither attempt can mistake one for the other.
+        /// </summary>
+        private static double? ParseLevel(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double level)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out level))
+            {
+                return null;
+            }
+
+            return double.IsNaN(level) || double.IsInfinity(level) ? (double?)null : level;
+        }
     }
 }
